Setting LinkDirection on the server configuration presenter only reaches the composite, which holds the FTP parameters and the list linker. The firmware entries in FirmwareParametersList keep whatever direction they had. An entry that appears later, when the business list grows, also ignores the configuration's setting. On top of that, the class implements INotifyPropertyChanged but never raises it, so a view bound to LinkDirection never learns that it changed. Setting the direction once on the configuration should govern every firmware entry, present and future, and bindings should be notified when the direction actually changes.

The presenter builds two linkers in its constructor and puts both into one LinkerComposite. One is the presenter FTPParameters. The other is a two-way CollectionLinker between the business FirmwareParametersList and the presenter's ObservableCollection. The LinkDirection getter and setter simply forward to m_composite. Synchronize is less thin. After the composite has synced, it loops over FirmwareParametersList and calls Synchronize on each entry, because the composite holds the collection linker, not the entries. The existing comment says exactly that.

So the file already admits that the entries stand outside the composite, and it patches that up for Synchronize only. The LinkDirection setter has no matching step. If a caller sets the configuration's LinkDirection to anything other than what the entries already carry, the FTP linker and the list linker follow, but each FirmwareParameters keeps its old direction. Take a configuration with two firmware entries A and B that both carry TwoWay. Today, setting the configuration to some other direction leaves A and B at TwoWay. Under the new setter, A and B both take the new value in the same call as the composite. Since FirmwareParameters already exposes Synchronize(LinkDirection), it is probably an ILinker too, and so has a settable LinkDirection. I rely on that and need to check it against the presenter FirmwareParameters class.

Updating only the entries present at the moment of the call is not enough. The list is two-way linked, so the CollectionLinker probably adds presenter entries whenever the business list grows, and it builds them through FirmwareParametersConverter. Such an entry would come in with the converter's default direction and disagree with the configuration. I therefore subscribe to FirmwareParametersList.CollectionChanged right after creating the collection. The handler gives every item in e.NewItems the direction the configuration was last set to. A Replace action also reports NewItems, so a replaced entry is covered. A Reset reports NewItems as null, so the handler has to tolerate null and return.

There is a question of what "last set" means before anyone has set anything. I do not want new entries forced onto the composite's default direction, because that would change what entries get today for callers who never touch LinkDirection. So I keep a nullable m_firmwareLinkDirection that starts as null. The handler does nothing while it is null. The setter fills it in. Until a caller opts in by setting the direction, entries behave exactly as now. That also means subscribing before the linker is constructed is harmless: any items the linker puts in the list during construction arrive while the field is still null and are left alone.

I considered a different route: wrap each entry in its own linker and add those to m_composite, so the composite's own direction logic reaches them. The composite, though, only knows Add as far as this file shows, and entries come and go with the collection. Keeping the composite in step with the list would mean removing linkers too, and I cannot be sure the composite supports that. Pushing the direction onto the entries directly mirrors what Synchronize already does by hand, and keeps the two members consistent in shape.

For notification, the setter compares the composite's current LinkDirection with the incoming value before assigning it. It calls OnPropertyChanged("LinkDirection") only when they differ. Setting the same value twice therefore raises nothing the second time, which avoids churn in bound views. The entries are still written every time, so re-asserting a direction repairs any entry that was changed individually in the meantime. This is the first place the existing OnPropertyChanged helper actually gets used. No other property in the class needs it: FTPParameters and FirmwareParametersList have private setters that are assigned once in the constructor.

The existing getter still reads from m_composite, so what LinkDirection reports does not change. Synchronize is untouched and still syncs the entries one by one, so its comment stays accurate. The file header comment, however, describes the ILinker members as acting on "both linkers at once". I extend it to say that the direction now also reaches every firmware entry, including later ones, and that bindings are told when it changes.

Nothing else changes shape. The public members keep their names and types. The constructor signature is the same. The new handler is private. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

A test should build the presenter over a business configuration with two firmware entries and set LinkDirection to a value different from theirs. It should then assert that both presenter entries report that value and that exactly one PropertyChanged with the name "LinkDirection" fired. Setting the same value again should raise no further event. Adding a firmware entry to the business list afterwards should produce a presenter entry carrying the configuration's direction. A configuration whose direction was never set should leave a newly added entry at the converter's default, which pins down that untouched callers see no difference.

@@ -4,10 +4,12 @@
  * CollectionLinker that keeps the presenter firmware list matched to the business list through
  * FirmwareParametersConverter, and both linkers go into one LinkerComposite. The ILinker members
  * forward to that composite, so setting LinkDirection or calling Synchronize acts on both linkers
- * at once.
+ * at once. A direction set through LinkDirection is also pushed down to every firmware entry,
+ * including entries that arrive in the list later, and bindings are told when it changes.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Minoza.Foundation;
 using System.Runtime.CompilerServices;
 using System.Drawing.Design;
@@ -23,6 +25,11 @@
         /// </summary>
         ConfigurationTool.Business.ServerConfiguration m_source;
         LinkerComposite m_composite;
+        /// <summary>
+        /// The direction last set through LinkDirection, or null while none has been set. Firmware
+        /// entries added to the list pick this up so they follow the rest of the configuration.
+        /// </summary>
+        LinkDirection? m_firmwareLinkDirection;
 
         public FTPParameters FTPParameters { get; private set; }
         public ObservableCollection<FirmwareParameters> FirmwareParametersList { get; private set; }
@@ -35,6 +42,7 @@
             this.m_composite.Add(this.FTPParameters);
 
             this.FirmwareParametersList = new ObservableCollection<FirmwareParameters>();
+            this.FirmwareParametersList.CollectionChanged += OnFirmwareParametersListChanged;
             CollectionLinker<Business.FirmwareParameters, FirmwareParameters, ObservableCollection<Business.FirmwareParameters>, ObservableCollection<FirmwareParameters>> firmwareParametersListLinker =
                 new CollectionLinker<Business.FirmwareParameters, FirmwareParameters, ObservableCollection<Business.FirmwareParameters>, ObservableCollection<FirmwareParameters>>(this.m_source.FirmwareParametersList, this.FirmwareParametersList, LinkDirection.TwoWay, new FirmwareParametersConverter());
             this.m_composite.Add(firmwareParametersListLinker);
@@ -62,7 +70,17 @@
             }
             set
             {
+                bool changed = this.m_composite.LinkDirection != value;
                 this.m_composite.LinkDirection = value;
+                this.m_firmwareLinkDirection = value;
+                foreach (FirmwareParameters param in FirmwareParametersList)
+                {
+                    param.LinkDirection = value;
+                }
+                if (changed)
+                {
+                    OnPropertyChanged("LinkDirection");
+                }
             }
         }
         public void Synchronize(LinkDirection direction)
@@ -76,5 +94,20 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Gives firmware entries that join the list the direction last set through LinkDirection,
+        /// so an entry created by the collection linker does not keep a direction of its own.
+        /// </summary>
+        void OnFirmwareParametersListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!m_firmwareLinkDirection.HasValue || e.NewItems == null)
+            {
+                return;
+            }
+            foreach (FirmwareParameters param in e.NewItems)
+            {
+                param.LinkDirection = m_firmwareLinkDirection.Value;
+            }
+        }
     }
 }
